When a law has no icon in the Zeust art database, whether because its id is not listed or because its entry has no sprite yet, the law lookup returns null. Every screen that shows law icons then has to deal with a blank image by itself. Meanwhile, the Zeust portrait already falls back to a default picture when one is missing.

Artists should be able to assign one fallback law icon in the asset, and it should appear for any law without its own art. Callers should still be able to ask whether a law has a dedicated icon. An empty law id should keep returning nothing.

Right now `GetLawIcon` returns null for an empty id or a null `lawIcons` list. Otherwise it walks the list and returns the `IconSprite` of the first entry whose `LawId` matches exactly, and returns null when nothing matches. A matching entry whose `IconSprite` was never assigned also yields null. So there are four ways to get null back: an empty id, a null list, an unknown id, and a known id with missing art. The provider passes this result straight through, giving null when the database itself is missing. Each UI element probably has its own way of handling a missing law image.

`GetZeustSprite` in the same class already solves the matching problem for the portrait. If the tongue sprite is unassigned, it falls back to `ZeustNormal`, so callers get a picture whenever the normal one exists. Law icons have no such safety net, and that is the gap.

I want a single serialized sprite on the asset, `DefaultLawIcon`, sitting under the existing law icon header. It will have a tooltip saying that leaving it empty keeps missing icons blank. That makes the feature opt-in. While the field is unassigned, `GetLawIcon` returns null in every case where it returns null today, so existing assets behave the same until someone fills the slot.

I considered adding a catch-all entry to `lawIcons` with some reserved `LawId`. I rejected that because it would hide a magic id inside serialized data that a designer could rename or duplicate, and the list is meant to map real law ids. I also rejected putting the fallback in the provider, which would mean two places to configure art. A dedicated field next to the list is clearer in the inspector and follows the `ZeustNormal` pattern.

Internally, I will extract the scan into a private `FindLawEntry` that returns the first matching entry, or null for an empty id, a null list or no match. `GetLawIcon` keeps its empty-id guard and returns null there, since an empty id means "no law" rather than "a law without art". Otherwise it returns the entry's sprite if one is set, and `DefaultLawIcon` if not. A null `lawIcons` list now also leads to the fallback, which fits, because no law has its own icon in that case.

Once the fallback exists, callers can no longer tell "dedicated art" from "fallback art" by checking for null. Editor tooling or a screen that wants to flag missing art would lose that information. So I will add a public `HasOwnLawIcon` that reports whether a matching entry with a sprite exists. It shares `FindLawEntry`, so the two methods cannot disagree about which entry counts.

There is a subtle edge case with duplicates. Today the first matching entry wins even if its sprite is null, so a later duplicate with a sprite is ignored. I will keep the first-match rule. With the new lines, a first match without a sprite yields `DefaultLawIcon` rather than continuing the search, which is the least surprising choice for an exact-id lookup. `HasOwnLawIcon` returns false in that same case. `ReplaceLawIcons` does not need to change; it still swaps in a list or an empty one. The header comment at the top of the file currently says lookup gives null on no match or a null list, so it has to be rewritten, and the new method gets a doc comment describing the fallback.

Here is an example. Suppose `lawIcons` contains one entry with `LawId` "tax" and sprite A, and `DefaultLawIcon` is sprite D. Today, `GetLawIcon("tax")` is A, `GetLawIcon("curfew")` is null, and `GetLawIcon("")` is null. With the new lines, "tax" still gives A, "curfew" gives D, "" still gives null, `HasOwnLawIcon("tax")` is true and `HasOwnLawIcon("curfew")` is false. Now suppose a "curfew" entry exists with no sprite: the result is D and `HasOwnLawIcon("curfew")` is false. If `DefaultLawIcon` stays unassigned, every one of these results matches today's.

Tests should cover five things. A known id with a sprite returns that sprite regardless of the fallback. An unknown id returns the fallback when it is set and null when it is not. A matched entry without a sprite returns the fallback. An empty or null id returns null even with a fallback assigned. `HasOwnLawIcon` agrees with whether `GetLawIcon` used the fallback, including after `ReplaceLawIcons(null)`.

@@ -1,8 +1,8 @@
 /*
- * Holds two sprites for Zeust and a list of law icons keyed by law id, all in a ScriptableObject
- * asset. Icon lookup scans the list and returns the first exact id match, or null for an empty id,
- * a null list or no match. ReplaceLawIcons stores a new list and uses an empty one when given
- * null.
+ * Holds two sprites for Zeust, a list of law icons keyed by law id and a fallback law icon, all in
+ * a ScriptableObject asset. Icon lookup scans the list for the first exact id match. An empty id
+ * gives null; an unknown id, a null list or a match without a sprite gives the fallback icon, which
+ * is null when unassigned. ReplaceLawIcons stores a new list and uses an empty one when given null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
         [Header("Иконки указов")]
         [SerializeField] private List<LawIconEntry> lawIcons = new List<LawIconEntry>();
 
+        [Tooltip("Shown for laws that have no icon of their own. Leave empty to keep missing icons blank.")]
+        public Sprite DefaultLawIcon;
+
         [Serializable]
         public class LawIconEntry
         {
@@ -55,7 +58,38 @@
             return ZeustNormal;
         }
 
+        /// <summary>
+        /// Returns the icon of the first entry whose LawId equals lawId exactly. When that entry has
+        /// no sprite, or no entry matches, DefaultLawIcon is returned instead, so null comes back only
+        /// for an empty id or when the fallback is unassigned as well.
+        /// </summary>
         public Sprite GetLawIcon(string lawId)
+        {
+            if (string.IsNullOrEmpty(lawId))
+            {
+                return null;
+            }
+
+            LawIconEntry entry = FindLawEntry(lawId);
+            if (entry != null && entry.IconSprite != null)
+            {
+                return entry.IconSprite;
+            }
+
+            return DefaultLawIcon;
+        }
+
+        /// <summary>
+        /// True when lawId has a matching entry with its own sprite, that is when GetLawIcon does not
+        /// fall back to DefaultLawIcon.
+        /// </summary>
+        public bool HasOwnLawIcon(string lawId)
+        {
+            LawIconEntry entry = FindLawEntry(lawId);
+            return entry != null && entry.IconSprite != null;
+        }
+
+        private LawIconEntry FindLawEntry(string lawId)
         {
             if (string.IsNullOrEmpty(lawId) || lawIcons == null)
             {
@@ -67,7 +101,7 @@
                 LawIconEntry entry = lawIcons[i];
                 if (entry != null && entry.LawId == lawId)
                 {
-                    return entry.IconSprite;
+                    return entry;
                 }
             }
 
